The effective work screen lists expected, effective, extra and late hours day by day, but never adds them up. Anyone who wants to know how an employee did over a period has to sum the rows by hand or take them elsewhere. The list should show the totals of those four columns and the number of days listed, following whatever rows the grid currently shows. It should also offer a way to see the same totals per employee, with the days behind each one still reachable. Totals must go past 24 hours correctly, and a value that cannot be read must never quietly lower a total.

The grid gets its four hour columns through plain AddColumn calls: expectedHours, efectiveHours, extraHoursOriginalValue and lateTime are each given a field name and made visible, and nothing more. The view itself is only attached to its grid control. No footer is switched on there and no summary is declared on any of these columns, so the screen shows single days and leaves the adding up to the reader.

The rows are probably one per employee and day, so two sums matter. One is the sum over everything listed, the other is the sum for each employee. GridView already has the machinery for both: a footer for the whole view and a footer for each group. Using it means the totals follow filtering and regrouping without any code of mine listening for those changes. Adding up the bound table myself would give a figure that goes stale as soon as the user filters a column.

A plain Sum summary is the obvious first idea, but it only suits numeric fields. Hours in a day listing are more likely to be text such as 08:00, or a TimeSpan. I therefore use Custom summaries and do the adding in gridView1_CustomSummaryCalculate. The grid calls that handler with Start, then Calculate for each row, then Finalize, so the handler needs a running total between the calls.

I keep that running total in a dictionary keyed by the summary item instead of in a single field. Eight custom items exist once the four columns each have a footer total and a group total. With one entry per item I do not have to rely on the grid finishing one item before it starts the next. Start always puts in a fresh HoursTotal, so nothing carries over from one group to the next.

Reading a cell is the delicate part. TimeSpan.TryParse looks convenient, but it treats the hours as a clock part that stops at 23, and a figure such as 30:00 is a perfectly good amount of hours. I split the text on the colon, accept two or three parts, require minutes and seconds to be at most 59, and keep the result as a long count of seconds. A leading minus is honoured, because a balance column could hold one. TimeSpan and DateTime cells are read directly.

A cell with no digits at all, whether null, DBNull, empty or a dash, counts as no hours. Those are days without a figure, and they should not spoil a total. A cell that has digits but does not read as hours is another matter. Skipping it would give a sum that looks right and is too low, so the total shows a question mark instead. What ConsultData puts in extraHoursOriginalValue still has to be checked: if it turns out to be a bare number, that column will show the question mark, which is better than guessing whether it means minutes or hours.

Take one employee with three days whose effective hours are 08:00, 09:15 and 07:30. Today the grid shows those three cells and nothing beneath them. With the totals, the cells become 28800, 33300 and 27000 seconds, 89100 in all, and the footer shows 24:45. A formatter based on a clock would have wrapped that to 00:45, which is why getText divides the minutes itself and never passes through a time of day.

Now take late time cells of 00:10, an empty string and 00:05. The empty one adds nothing and the total is 00:15. If the middle cell were 1.5 instead, it has digits but no colon, so the total becomes a question mark. The rows themselves look the same as they do now in both cases, since only the footers are new.

For the totals per employee I add a check box, checkEditTotals, that groups the grid by gridColumnEmpNumber. The number is a better key than the name, because two people can share a name. Groups start collapsed by default, so ticking the box gives one block per employee that can be opened to see the days. Group footers normally hide when a group is collapsed, which would hide the very figures wanted, so I set GroupFooterShowMode to VisibleAlways.

A group row that reads only as a number is hard to use. In gridView1_CustomDrawGroupRow I take the first data row of the group and write the number followed by the employee's name. This happens only when the group is on the number column, so a user who groups by department or date still gets the grid's usual text.

Users can presumably also drag column headers to group, so the check box and the grid can drift apart. The EndGrouping handler sets the box from the column's GroupIndex, and the box's own handler does nothing when the grid already agrees. That comparison also prevents the two handlers from calling each other in circles, and it keeps the number column at whatever level the user dragged it to. Clearing the box ungroups only that column and leaves any other grouping alone.

The colour column must stay the last one, because the comment beside it ties it to the painting of the rows. I therefore add no new grid column. Each total is attached to a column that already exists, and the date column gets a simple count, which gives the number of days for an employee and the number of rows listed for the whole grid. AddHoursColumn calls AddColumn first, so field names, visibility and order are the same as now for the four hour columns.

The new check box needs its own layout item, and it goes beside the existing check boxes in both the layout group and the control list. Its caption is written in Portuguese in place, as simpleButtonUpdate already does with Atualizar. I prefer that to asking the resources for a key that probably does not exist and ending up with an empty label. RepEmplEfectiveWork.cs calls InitializeLanguageResource, and that call needs nothing from this change.

A test should fix the reading and the formatting first: 24:45 from the three cells above, 30:00 read as thirty hours, a sum below zero shown with its minus, blanks ignored, and 08:75 or 1.5 turning the total into a question mark. On the screen itself, it is worth checking that filtering the grid changes the footer, that ticking the box shows closed groups with their footers, and that dragging the number column out of the group area clears the box.

@@ -125,6 +125,11 @@
         DevExpress.XtraGrid.Columns.GridColumn gridColumnFirstHour;
         DevExpress.XtraGrid.Columns.GridColumn gridColumnSecondHour;
         DevExpress.XtraGrid.Columns.GridColumn gridColumnSaturday;
+        DevExpress.XtraEditors.CheckEdit checkEditTotals;
+        DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
+
+        // The hours added up so far, for each summary the grid is calculating.
+        readonly System.Collections.Generic.Dictionary<object, HoursTotal> runningTotals = new System.Collections.Generic.Dictionary<object, HoursTotal>();
 
         public RepEmplEfectiveWork()
         {
@@ -261,6 +266,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the hours of a column, for the whole grid or for one of its groups.
+        /// </summary>
+        void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    runningTotals[e.Item] = new HoursTotal();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    runningTotals[e.Item].add(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = runningTotals[e.Item].getText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the employee in the row of a group made by the employee's number.
+        /// </summary>
+        void gridView1_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
+        {
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            var info = e.Info as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo;
+            if (info == null || info.Column != gridColumnEmpNumber)
+            {
+                return;
+            }
+            int rowHandle = view.GetDataRowHandleByGroupRowHandle(e.RowHandle);
+            info.GroupText = view.GetRowCellDisplayText(rowHandle, gridColumnEmpNumber) + " - "
+                + view.GetRowCellDisplayText(rowHandle, gridColumnEmpName);
+        }
+
+        /// <summary>
+        /// Groups the rows by employee, each group with its totals, or lists them plainly again.
+        /// </summary>
+        void checkEditTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isGrouped = gridColumnEmpNumber.GroupIndex >= 0;
+            if (isGrouped == checkEditTotals.Checked)
+            {
+                return;
+            }
+            gridColumnEmpNumber.GroupIndex = checkEditTotals.Checked ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Keeps the check box true to the grid when the user groups by dragging the columns.
+        /// </summary>
+        void gridView1_EndGrouping(object sender, EventArgs e)
+        {
+            checkEditTotals.Checked = gridColumnEmpNumber.GroupIndex >= 0;
+        }
+
         void simpleButtonRecalculate_Click(object sender, EventArgs e)
         {
             searchPersonelFilss(true);
@@ -346,6 +407,7 @@
             this.checkEditShowSchedule = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditShowAbsenceInfo = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditShowColors = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEditTotals = new DevExpress.XtraEditors.CheckEdit();
             this.radioGroupSelectionType = new DevExpress.XtraEditors.RadioGroup();
             this.spinEditFrom = new DevExpress.XtraEditors.SpinEdit();
             this.spinEditTo = new DevExpress.XtraEditors.SpinEdit();
@@ -396,6 +458,7 @@
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem12 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem13 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem14 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem15 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem17 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -411,6 +474,8 @@
             this.checkEditShowSchedule.Name = "checkEditShowSchedule";
             this.checkEditShowAbsenceInfo.Name = "checkEditShowAbsenceInfo";
             this.checkEditShowColors.Name = "checkEditShowColors";
+            this.checkEditTotals.Name = "checkEditTotals";
+            this.checkEditTotals.Text = "Totais por funcionário";
             this.radioGroupSelectionType.Name = "radioGroupSelectionType";
             this.simpleButtonSearch.Name = "simpleButtonSearch";
             this.simpleButtonRecalculate.Name = "simpleButtonRecalculate";
@@ -452,6 +517,9 @@
             this.bttGenerateReport.Enabled = false;
             this.gridControl1.MainView = this.gridView1;
             this.gridView1.GridControl = this.gridControl1;
+            // The totals: under the grid, and under each group even while it is collapsed.
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             // The grid's fields: the day resume's (logicReportGeneral.ConsultData).
             AddColumn(this.gridColumnEmpId, "idEmployees", false);
             AddColumn(this.gridColumnEmpNumber, "number", true);
@@ -469,10 +537,12 @@
             AddColumn(this.gridColumnMovExit4, "movExit4", true);
             AddColumn(this.gridColumnMovEntry5, "movEntry5", true);
             AddColumn(this.gridColumnMovExit5, "movExit5", true);
-            AddColumn(this.gridColumnExpectedWorkHours, "expectedHours", true);
-            AddColumn(this.gridColumnEfectiveWorkHours, "efectiveHours", true);
-            AddColumn(this.gridColumnExtraHours, "extraHoursOriginalValue", true);
-            AddColumn(this.gridColumnLateTime, "lateTime", true);
+            AddHoursColumn(this.gridColumnExpectedWorkHours, "expectedHours");
+            AddHoursColumn(this.gridColumnEfectiveWorkHours, "efectiveHours");
+            AddHoursColumn(this.gridColumnExtraHours, "extraHoursOriginalValue");
+            AddHoursColumn(this.gridColumnLateTime, "lateTime");
+            // The number of days the totals are made of.
+            AddTotal(this.gridColumnDate, DevExpress.Data.SummaryItemType.Count);
             AddColumn(this.gridColumnAbsenceInfo, "absenceInfo", true);
             // Last, the day's colour that the rows are painted with (gridView1_RowStyle).
             AddColumn(new DevExpress.XtraGrid.Columns.GridColumn(), "backColor", false);
@@ -487,6 +557,8 @@
             this.layoutControlItem9.Control = this.checkEditShowSchedule;
             this.layoutControlItem7.Control = this.checkEditShowAbsenceInfo;
             this.layoutControlItem15.Control = this.checkEditShowColors;
+            this.layoutControlItem13.Control = this.checkEditTotals;
+            this.layoutControlItem13.TextVisible = false;
             this.layoutControlItem6.Control = this.simpleButtonSearch;
             this.layoutControlItem8.Control = this.simpleButtonRecalculate;
             this.layoutControlItem11.Control = this.simpleButtonUpdate;
@@ -496,10 +568,10 @@
             this.layoutControlItem5.Control = this.gridControl1;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItemTreeList,
                 this.layoutControlItem17, this.layoutControlItemFrom, this.layoutControlItemTo, this.layoutControlItem12, this.layoutControlItem9, this.layoutControlItem7,
-                this.layoutControlItem15, this.layoutControlItem6, this.layoutControlItem8, this.layoutControlItem11, this.layoutControlItem3, this.layoutControlItem14,
+                this.layoutControlItem15, this.layoutControlItem13, this.layoutControlItem6, this.layoutControlItem8, this.layoutControlItem11, this.layoutControlItem3, this.layoutControlItem14,
                 this.layoutControlItem4, this.layoutControlItem5, this.emptySpaceItem1 });
             this.layoutControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.dateEditStart, this.dateEditStop, this.popupContainerEdit1, this.radioGroupSelectionType,
-                this.spinEditFrom, this.spinEditTo, this.checkEditParamExtraHours, this.checkEditShowSchedule, this.checkEditShowAbsenceInfo, this.checkEditShowColors,
+                this.spinEditFrom, this.spinEditTo, this.checkEditParamExtraHours, this.checkEditShowSchedule, this.checkEditShowAbsenceInfo, this.checkEditShowColors, this.checkEditTotals,
                 this.simpleButtonSearch, this.simpleButtonRecalculate, this.simpleButtonUpdate, this.bttGenerateReport, this.bt_designerReport, this.simpleButtonExit, this.gridControl1 });
 
             this.dateEditStart.EditValueChanged += (s, e) => searchGenerateReportButtonEnable();
@@ -514,7 +586,11 @@
             this.checkEditShowSchedule.CheckedChanged += this.checkEditShowSchedule_CheckedChanged;
             this.checkEditShowAbsenceInfo.CheckedChanged += this.checkEditShowAbsenceInfo_CheckedChanged;
             this.checkEditShowColors.CheckedChanged += this.checkEditShowColors_CheckedChanged;
+            this.checkEditTotals.CheckedChanged += this.checkEditTotals_CheckedChanged;
             this.gridView1.RowStyle += this.gridView1_RowStyle;
+            this.gridView1.CustomSummaryCalculate += this.gridView1_CustomSummaryCalculate;
+            this.gridView1.CustomDrawGroupRow += this.gridView1_CustomDrawGroupRow;
+            this.gridView1.EndGrouping += this.gridView1_EndGrouping;
             this.simpleButtonSearch.Click += this.simpleButtonSearch_Click_1;
             this.simpleButtonRecalculate.Click += this.simpleButtonRecalculate_Click;
             this.simpleButtonUpdate.Click += this.simpleButtonUpdate_Click;
@@ -537,6 +613,120 @@
         }
 
         /// <summary>
+        /// Adds a visible column of hours, with its total (gridView1_CustomSummaryCalculate).
+        /// </summary>
+        private void AddHoursColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName)
+        {
+            AddColumn(column, fieldName, true);
+            AddTotal(column, DevExpress.Data.SummaryItemType.Custom);
+        }
+
+        /// <summary>
+        /// Gives a column a total in the grid's footer and another in the footer of each group.
+        /// </summary>
+        private void AddTotal(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Data.SummaryItemType summaryType)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = "{0}";
+
+            DevExpress.XtraGrid.GridGroupSummaryItem groupItem = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            groupItem.FieldName = column.FieldName;
+            groupItem.SummaryType = summaryType;
+            groupItem.DisplayFormat = "{0}";
+            groupItem.ShowInGroupColumnFooter = column;
+            this.gridView1.GroupSummary.Add(groupItem);
+        }
+
+        /// <summary>A sum of hours, which can go past a day and below zero.</summary>
+        class HoursTotal
+        {
+            long seconds;
+            bool hasUnreadable;
+
+            /// <summary>
+            /// Adds the hours of a cell. A cell without a figure adds nothing; one with a figure
+            /// that is not hours leaves the total unknown, rather than too low.
+            /// </summary>
+            public void add(object value)
+            {
+                long cellSeconds;
+                if (tryReadSeconds(value, out cellSeconds))
+                {
+                    seconds += cellSeconds;
+                }
+                else
+                {
+                    hasUnreadable = true;
+                }
+            }
+
+            /// <summary>The total as hours and minutes ("125:30"), or "?" when it is unknown.</summary>
+            public string getText()
+            {
+                if (hasUnreadable)
+                {
+                    return "?";
+                }
+                long minutes = Math.Abs(seconds) / 60;
+                string sign = seconds < 0 && minutes > 0 ? "-" : "";
+                return sign + (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+            }
+
+            /// <summary>
+            /// Reads a time, or a text of hours, minutes and perhaps seconds ("08:00", "-0:30",
+            /// "30:00:00"). The hours have no upper limit, as they are an amount and not a clock's.
+            /// </summary>
+            static bool tryReadSeconds(object value, out long result)
+            {
+                result = 0;
+                if (value is TimeSpan)
+                {
+                    result = (long)((TimeSpan)value).TotalSeconds;
+                    return true;
+                }
+                if (value is DateTime)
+                {
+                    result = (long)((DateTime)value).TimeOfDay.TotalSeconds;
+                    return true;
+                }
+
+                string text = Convert.ToString(value).Trim();
+                if (text.IndexOfAny("0123456789".ToCharArray()) < 0)
+                {
+                    return true;
+                }
+
+                bool isNegative = text.StartsWith("-");
+                string[] parts = (isNegative ? text.Substring(1) : text).Split(':');
+                if (parts.Length != 2 && parts.Length != 3)
+                {
+                    return false;
+                }
+                int[] numbers = new int[3];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return false;
+                    }
+                }
+                if (numbers[1] > 59 || numbers[2] > 59)
+                {
+                    return false;
+                }
+
+                result = numbers[0] * 3600L + numbers[1] * 60 + numbers[2];
+                if (isNegative)
+                {
+                    result = -result;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Checks a node with all below it (or unchecks them), and sets the nodes above it.
         /// </summary>
         void checkNode(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool isChecked = false)
